The cart discount is recomputed from the point-of-sale screen each time the cart changes, and its cost grows with promotions × cart lines. Every cached promotion rescans every cart line to find the ones it targets, and it parses both window dates even when a cheap text check on the promotion is about to skip it anyway. With a long promotion list and a busy cart this is wasted work on every keystroke. The computation should scale with promotions plus lines, not their product. Discount amounts, hit names and hit order must stay exactly as they are today.

Today Compute walks the cart once to build the subtotal `sub`. Then, for every promotion returned by LocalCache.GetPromotions(), it walks the whole cart again. For each line it tests whether `appliesTo` is "all", or "product" or "category" with a matching non-null id, and adds `l.Price * l.Qty` and `l.Qty` to `eligibleNet` and `eligibleQty`. So the matching work is promotions times lines. None of it depends on the promotion except the target kind and `appliesId`, which means the same sums are rebuilt again and again.

The cost order inside the promotion loop is also poor. The coupon check calls F twice on the same key and allocates a lowered copy of the value. After that, InWindow runs two DateTime.TryParse calls with the invariant culture. Only then is a "menu" promotion dropped, and a promotion with an unknown target kind reaches the cart scan only to find nothing eligible and fall out at the `eligibleNet <= 0` test. Date parsing is by far the most expensive step there, and it runs for promotions that a plain string comparison would already reject.

My fix is to aggregate the cart once, in the loop that already computes `sub`. That pass keeps a total quantity beside the subtotal, plus two dictionaries keyed by product id and category id. Each holds a small per-key bucket with the summed net and quantity. Lines with a null id are not added to the matching dictionary. That mirrors the `l.ProductId != null` and `l.CategoryId != null` guards in the old test, and it also suits Dictionary, which rejects null keys. The default string comparer of a Dictionary is ordinal, the same comparison `==` makes, so the key lookup finds exactly the lines the old equality did.

Inside the promotion loop, "all" then takes `sub` and the total quantity directly. "product" and "category" take a single TryGetValue on the matching dictionary with `appliesId`. A missing key means no line matched, and in the old code that gave a zero net and a `continue`, so the new code simply continues. `appliesId` comes from F and is never null. If it is empty, a line whose id is the empty string still matches under both versions.

I also reorder the filters so the cheap ones run first. The coupon flag is read once into a local and compared as `coupon == "1"` or with string.Equals and StringComparison.OrdinalIgnoreCase against "true". That matches the old ToLowerInvariant comparison for every casing of that ASCII word, without allocating. Next comes the `applies_to` read with the menu skip. After that comes a skip for any target kind other than "all", "product" or "category". Only then does InWindow run. All of these paths ended in `continue` before, and none records a hit or touches `res.Total`, so moving them ahead of the date check changes no result. InWindow never throws, because it only uses TryParse, so skipping it cannot hide an exception either.

I considered caching the parsed window dates on each promotion dictionary. That would be a second layer of state over LocalCache, and it would go stale whenever the cache reloads. Ordering the checks already avoids the parse for promotions that would be dropped anyway. I also considered grouping promotions by target so the cart is visited once in total. That would disturb the order in which hits are recorded, which callers may display, and the aggregate dictionaries already remove the cart from the per-promotion cost.

Exactness matters here because the amounts are money. Decimal addition of these line nets is exact at this scale. Each bucket receives its lines in cart order, which is the same order the old filtered loop summed them in. So `eligibleNet`, `eligibleQty` and therefore `avg` are identical, and the switch on type, the cap at `eligibleNet`, the hit list and the final cap at `sub` are untouched. Integer quantity sums wrap the same way in both versions, since nothing is checked. A null line still throws a NullReferenceException in the first loop, as it does now.

Take the cart of a burger at 12 with quantity 1 in "cat-plats" and a soda at 3 with quantity 7 in "cat-boissons", and an "x_plus_x_free" promotion on category "cat-boissons" with buy 2 and free 1. Today the promotion scans both lines, keeps the soda, and gets a net of 21 and a quantity of 7. That gives avg 3, n = 7 / 3 = 2 sets, and d = 2 × 1 × 3 = 6.00. With the change, byCategory["cat-boissons"] already holds net 21 and quantity 7, so the lookup yields the same 6.00 without visiting any line.

A second case is a "percent" promotion of 10 on "all" over the same cart. The old scan sums 12 + 21 = 33 and 8 units. The new code reads `sub` = 33 and the total quantity of 8 directly, and both give Math.Round(3.3, 2) = 3.30. A promotion with `applies_to` "menu" or an unknown kind still yields no hit. It now leaves before any date parsing.

Outside Compute, I add the private bucket type and a small Add helper next to F and Num. I also extend the header comment and the summary so they say the cart is totalled once, and the header comment also says that cheap filters run before the window check. The public types PromoLine, PromoHit and PromoResult and the Compute signature stay as they are, so the main form's call and the service tests compile and get the same totals.

A test should pin down equivalence across target kinds. It should use a cart with two lines sharing a category but differing in product, a line with a null CategoryId, and promotions on "all", a product, a category, a missing id and an unknown kind. Hit names, amounts and order must match the per-line results. A further case should check that "TRUE" and "1" coupon flags are still skipped.

@@ -3,6 +3,8 @@
  * missing field becomes empty text or 0. Coupon-only, out-of-window and menu promotions are
  * skipped. For each remaining promotion, the lines it targets give an eligible net and quantity,
  * its type turns them into a discount capped at that net, and any positive discount is recorded.
+ * The cart is totalled once, overall and per product and category id, so each promotion reads
+ * its targets from those totals; text-only filters run before the date window is parsed.
  * Each promotion sees the full eligible net, and the final sum is capped at the cart subtotal.
  */
 using System;
@@ -18,30 +20,45 @@
     /// <summary>
     /// Moteur promo local : promotions actives (cache) filtrées sur la fenêtre
     /// starts_at→ends_at, appliquées dans l'ordre (bornées au sous-total
-    /// produit/catégorie ciblé, jamais au-delà du total du panier).
+    /// produit/catégorie ciblé, jamais au-delà du total du panier). Le panier est
+    /// agrégé une seule fois (total, par produit, par catégorie) avant la boucle promo.
     /// </summary>
     public static class PromoEngine {
         public static PromoResult Compute(List<PromoLine> cart) {
             var res = new PromoResult();
             if (cart == null || cart.Count == 0) return res;
+            // One pass over the cart: totals for the whole cart and per product / category id,
+            // so each promotion looks its targets up instead of rescanning every line.
             decimal sub = 0;
-            foreach (var l in cart) sub += l.Price * l.Qty;
+            int subQty = 0;
+            var byProduct = new Dictionary<string, Bucket>();
+            var byCategory = new Dictionary<string, Bucket>();
+            foreach (var l in cart) {
+                decimal net = l.Price * l.Qty;
+                sub += net;
+                subQty += l.Qty;
+                if (l.ProductId != null) Add(byProduct, l.ProductId, net, l.Qty);
+                if (l.CategoryId != null) Add(byCategory, l.CategoryId, net, l.Qty);
+            }
             DateTime now = DateTime.Now;
             foreach (var p in LocalCache.GetPromotions()) {
-                if (F(p, "requires_coupon") == "1" || F(p, "requires_coupon").ToLowerInvariant() == "true") continue; // bons/coupons exclus du panier
+                string coupon = F(p, "requires_coupon");
+                if (coupon == "1" || string.Equals(coupon, "true", StringComparison.OrdinalIgnoreCase)) continue; // bons/coupons exclus du panier
+                string appliesTo = F(p, "applies_to");
+                if (appliesTo == "menu") continue; // ignoré
+                if (appliesTo != "all" && appliesTo != "product" && appliesTo != "category") continue; // cible inconnue : rien d'éligible
+                // Date parsing is the costly filter, so it runs only for promotions still in play.
                 if (!InWindow(F(p, "starts_at"), F(p, "ends_at"), now)) continue;
-                string appliesTo = F(p, "applies_to");
                 string appliesId = F(p, "applies_id");
-                if (appliesTo == "menu") continue; // ignoré
-                decimal eligibleNet = 0;
-                int eligibleQty = 0;
-                foreach (var l in cart) {
-                    bool hit = appliesTo == "all"
-                        || (appliesTo == "product" && l.ProductId != null && l.ProductId == appliesId)
-                        || (appliesTo == "category" && l.CategoryId != null && l.CategoryId == appliesId);
-                    if (!hit) continue;
-                    eligibleNet += l.Price * l.Qty;
-                    eligibleQty += l.Qty;
+                decimal eligibleNet;
+                int eligibleQty;
+                if (appliesTo == "all") { eligibleNet = sub; eligibleQty = subQty; }
+                else {
+                    Bucket b;
+                    var map = appliesTo == "product" ? byProduct : byCategory;
+                    if (!map.TryGetValue(appliesId, out b)) continue;
+                    eligibleNet = b.Net;
+                    eligibleQty = b.Qty;
                 }
                 if (eligibleNet <= 0 || eligibleQty <= 0) continue;
                 // Mean unit price of the targeted lines. The quantity-based types value their free
@@ -94,6 +111,14 @@
             if (!string.IsNullOrEmpty(ends) && DateTime.TryParse(ends, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) && now > dt) return false;
             return true;
         }
+        /// <summary>Net and quantity of the cart lines sharing one product or category id.</summary>
+        sealed class Bucket { public decimal Net; public int Qty; }
+        static void Add(Dictionary<string, Bucket> map, string key, decimal net, int qty) {
+            Bucket b;
+            if (!map.TryGetValue(key, out b)) { b = new Bucket(); map[key] = b; }
+            b.Net += net;
+            b.Qty += qty;
+        }
         static string F(Dictionary<string, object> m, string k) { object v; return m != null && m.TryGetValue(k, out v) && v != null ? v.ToString() : ""; }
         /// <summary>
         /// Parses with the invariant culture, so the decimal point is '.', and anything unparsable
